Every column of the node list renders all of its links, however many there are. In a footer a single long list stretches the whole block, and a page using the component cannot do anything about it.

A page should be able to set how many links a column shows at first. The rest sit behind a button that says how many are hidden, with wording the page can change, and a visitor can open and close each column separately. An opened column should stay open when the lists are fetched again. Pages that set no limit must render as they do today.

The column body is one plain loop: it opens a ul, walks node.ChildNodes in DisplayOrder and writes an li with a link for each child. Nothing in that loop looks at how many children there are. The length of a column is therefore whatever the node list happens to hold, and the columns share a grid of col-6 col-md-3 cells, so the longest one sets the height of its row.

The component's only switches today are about which nodes it gets, not how much of them it shows. The footer and the home page both use it, and they probably want different things: a footer should stay compact, while a content page may be happy with full lists. That points to an option chosen per use rather than a fixed cap inside the component.

I want the option to be a nullable count, MaxLinks, with null meaning no limit. Neither current use passes it, so both keep getting every link. A value below 1 also means no limit. A column showing a heading and a button but no links would look broken, and throwing while a footer renders would be a harsh answer to a harmless setting.

Take a column with twelve children. The present loop writes twelve li elements. With MaxLinks at 5, the new code writes the five with the lowest DisplayOrder, followed by a button reading "Show more (7)". Pressing it gives all twelve and a button reading "Show less". With MaxLinks unset, the limit becomes the column's own count, twelve is not greater than twelve, and the output is the same ul with class list-unstyled and twelve items.

The boundary deserves care. A column with exactly five links and a limit of five has nothing to hide, so the test is strictly greater than, and no button appears. With six links, the button stands in for a single hidden link and saves no height. I considered tolerating one extra link, but then the number a page sets would not be the number it gets, and the simpler rule is easier to explain.

The harder part is remembering which columns are open. The obvious choice is to keep the NodeList objects themselves in a set, or to hang a flag on them. That fails here, because the lists are fetched again on every OnParametersSetAsync and LoadNodes swaps the whole list for a new one. The objects the visitor opened would be gone after the next parent render, and the column would snap shut for no reason the visitor could see.

The position of a column is no better. Switching customer account refetches the lists, and the server may leave out different nodes for the new account, so the third column before the switch can be the second one after it. I key on the heading's title and address instead, which is what the visitor recognises as the same column. Two headings with the same title and the same address would open and close together. That is an acceptable oddity, since they are indistinguishable on screen as well.

Keys should not live forever either. If the component moves on to another list, an old key could make an unrelated later visit start open. Once the new nodes are in place, the set is cut down to the headings that were just loaded. A column present both before and after the fetch keeps its state, and one that disappeared starts folded if it returns. A list whose request fails also loses its state, but its columns are not on screen then anyway.

A details element would need no state in C# at all, and I did think about it. It cannot show the first five links and hide the rest inside one list, though. I would need a second ul within the details, and the summary would stay above the extra links instead of moving to the end. A button below a single list reads better and keeps the markup of an unlimited column untouched.

The click handler goes through EventCallback.Factory with the component as receiver. ComponentBase then renders again after the handler runs, so the toggle method needs no StateHasChanged of its own. Handling a click also does not pass through OnParametersSetAsync, so opening a column sends no request: the hidden links are already in memory.

For the render tree I follow the pattern AddLink sets: a helper that takes one sequence number and opens a region. The column body moves into such a helper, AddLinks, which can number its list and button from zero without clashing with the outer loop. A region emits no markup, so this move is invisible in the page. Unlike AddLink it cannot be static, as it reads the limit, the wording and the set of open columns.

The button needs a few details to behave. It carries type button so that it never submits a form it might sit in, and aria-expanded so that a screen reader announces the state. The ul takes the extra class mb-1 only when a button follows it, since otherwise the list's normal bottom margin would separate the two. It stays in the same place in the tree in both states, so keyboard focus should remain on it after a press.

The wording is a pair of string parameters, ShowMoreText and ShowLessText, with English defaults. The site may well run in another language, and I would rather let the page supply the text than assume a translation mechanism. The hidden count is appended by the component in parentheses, so a page does not have to handle a format placeholder.

A component test should pin four things. Without a limit, twelve children give twelve items, no button and the plain list-unstyled class. With a limit of 5, twelve children give five items in DisplayOrder and the count 7, while five children give no button. Pressing the button opens only its own column. And after a second load returning equal but new NodeList objects, the opened column is still open, while one missing from a load in between comes back folded.

@@ -3,7 +3,9 @@
  * lists are fetched again on every OnParametersSetAsync. At init the component also subscribes to
  * the account-changed event, so switching customer account refetches and re-renders it; Dispose
  * unsubscribes. Each request carries the current account's SalesOrg, CustomerGroup and
- * CustomerType, plus isAdmin.
+ * CustomerType, plus isAdmin. With MaxLinks set, a column with more links than that is folded:
+ * its first links are rendered, and a button shows or hides the others. Folding works on the nodes
+ * already loaded and sends no request.
  */
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,8 @@
     /// Columns of links from node lists: the list named PagePath (the footer is "footer"), or the
     /// lists a container's items link to. Each top node is a column heading, its children the
     /// column's links. The server leaves out the nodes the current account and user may not see;
-    /// with isAdmin (the page editor's preview) it keeps them all.
+    /// with isAdmin (the page editor's preview) it keeps them all. MaxLinks limits how many links
+    /// a column shows until the user unfolds it.
     /// </summary>
     public class NodeListComponent : ComponentBase, IDisposable
     {
@@ -38,10 +41,36 @@
         public bool isAdmin { get; set; }
 
         /// <summary>
+        /// How many links a column shows while it is folded. Null (the default) or a value below 1
+        /// means no limit: every link is shown and no column gets a button.
+        /// </summary>
+        [Parameter]
+        public int? MaxLinks { get; set; }
+
+        /// <summary>
+        /// Text of the button that unfolds a column. The number of hidden links is added after it
+        /// in parentheses.
+        /// </summary>
+        [Parameter]
+        public string ShowMoreText { get; set; } = "Show more";
+
+        /// <summary>
+        /// Text of the button that folds a column again.
+        /// </summary>
+        [Parameter]
+        public string ShowLessText { get; set; } = "Show less";
+
+        /// <summary>
         /// LoadNodes replaces this list as a whole instead of changing it in place, so a render
         /// during a load shows the previous lists.
         /// </summary>
         private List<NodeList> nodes = new();
+
+        /// <summary>
+        /// ColumnKey of each column the user has unfolded. Every load brings new NodeList objects,
+        /// so the objects themselves can't be used to remember the columns.
+        /// </summary>
+        private readonly HashSet<string> expandedColumns = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,15 +101,8 @@
                 AddLink(builder, 10, node);
                 builder.CloseElement();
 
-                builder.OpenElement(11, "ul");
-                builder.AddAttribute(12, "class", "list-unstyled");
-                foreach (NodeList child in node.ChildNodes.OrderBy(x => x.DisplayOrder))
-                {
-                    builder.OpenElement(13, "li");
-                    AddLink(builder, 14, child);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+                // Like AddLink, AddLinks numbers its content in a region of its own.
+                AddLinks(builder, 11, node);
 
                 builder.CloseElement();
             }
@@ -105,6 +127,61 @@
                 builder.CloseElement();
             }
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// The links of one column, sorted by DisplayOrder. A column with more than MaxLinks links
+        /// also gets a button below the list, and while it is folded only its first MaxLinks links
+        /// are rendered.
+        /// </summary>
+        private void AddLinks(RenderTreeBuilder builder, int sequence, NodeList node)
+        {
+            var links = node.ChildNodes.OrderBy(x => x.DisplayOrder).ToList();
+            var limit = MaxLinks is > 0 ? MaxLinks.Value : links.Count;
+            var canFold = links.Count > limit;
+            var key = ColumnKey(node);
+            var expanded = expandedColumns.Contains(key);
+            var shown = canFold && !expanded ? limit : links.Count;
+
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "ul");
+            // With a button below it, the list takes a smaller bottom margin to keep them together.
+            builder.AddAttribute(1, "class", canFold ? "list-unstyled mb-1" : "list-unstyled");
+            foreach (NodeList link in links.Take(shown))
+            {
+                builder.OpenElement(2, "li");
+                AddLink(builder, 3, link);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            if (canFold)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "class", "btn btn-link btn-sm p-0");
+                builder.AddAttribute(7, "aria-expanded", expanded ? "true" : "false");
+                // With this component as the receiver, Blazor re-renders it after the click.
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, () => ToggleColumn(key)));
+                builder.AddContent(9, expanded ? ShowLessText : $"{ShowMoreText} ({links.Count - shown})");
+                builder.CloseElement();
+            }
+
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Identifies a column across loads by its heading's title and url. Columns that share both
+        /// fold and unfold together.
+        /// </summary>
+        private static string ColumnKey(NodeList node) => $"{node.NodeTitle}|{node.NodeUrl}";
+
+        private void ToggleColumn(string key)
+        {
+            // Remove returns false when the column was folded.
+            if (!expandedColumns.Remove(key))
+                expandedColumns.Add(key);
         }
 
         protected override async Task OnInitializedAsync()
@@ -158,6 +235,8 @@
             }
             // Results from all lists are concatenated in request order and assigned in one step.
             nodes = loaded;
+            // Columns that are no longer there are forgotten; if one comes back, it starts folded.
+            expandedColumns.IntersectWith(loaded.Select(ColumnKey));
         }
 
         public void Dispose()
